Every read of the garage guide's current step looks up the private field by name again and searches all loaded objects for the guide, although neither normally changes during a test. A wait that asks for the step on each frame repeats that work each time. Reading the step repeatedly should be cheap, while still following a guide that has been replaced and still failing when there is none.

GuideStep does two things on each call before it reaches the value it wants. It asks typeof(GarageGuide) for the field named curStep with the instance and non-public flags, and it calls FindObjectOfType to get the guide. Both give the same answer from one call to the next as long as the same guide is alive. The helper is the natural condition for a wait that steps frames until the guide reaches some step, so it probably runs once per frame, and with real scenes loaded the object search is likely the larger part of the cost.

The two results have different lifetimes, so I keep them in different places. The field belongs to the type and holds for the whole run, so a static readonly FieldInfo is right for it. The guide belongs to a scene, and keeping it statically would carry a dead object from one test to the next. xUnit makes a new instance of the class for each test, so an instance field starts empty every time and needs no cleanup. That means GuideStep can no longer be static. It is private, and its callers should be lambdas inside instance test methods, which compile as they are; I still have to check that no static helper calls it.

Take a wait that polls for 200 frames with one guide alive throughout. The present lines do 200 field lookups and 200 object searches. With the new lines the field is looked up once for the class and the guide is searched for once, on the first poll; the other 199 polls do a null comparison and a GetValue. The value itself is still read from the live object each time, so a guide that moves from g03_TapChest to g04_UnlockChest is seen on the next call, exactly as today. Remembering the step would break that, and only the object is remembered.

The case to be careful about is a guide destroyed with its scene. The comparison with null has to go through Unity's own operator, which treats a destroyed object as null, so the helper searches again and picks up a replacement. If the search finds nothing, the field holds null and GetValue throws on it, as it does now. One narrow difference remains: a guide that is deactivated but not destroyed is skipped by FindObjectOfType today, while the remembered one would still be read. I accept that, since a step that no longer advances still leaves a wait for a later one unsatisfied.

I considered building a compiled getter to avoid the reflection read and its boxing, but that is more machinery than a test helper deserves once the search is gone. No new test seems needed: the tests that follow the guide from step to step already depend on fresh values. What they should keep pinning down is that consecutive steps are seen in order on the same guide, since a stale step would show up there first.

@@ -36,6 +36,15 @@
     /// </summary>
     private string _flushing;
     private int _errors;
+    /// <summary>
+    /// The private field GuideStep reads, looked up once because it is the same for every guide.
+    /// </summary>
+    private static readonly FieldInfo CurStepField = typeof(GarageGuide).GetField("curStep", BindingFlags.Instance | BindingFlags.NonPublic);
+    /// <summary>
+    /// The guide GuideStep found last. It is kept per test instance, so no guide is carried over
+    /// from one test to the next.
+    /// </summary>
+    private GarageGuide _guide;
 
     public GarageJobTests()
     {
@@ -555,12 +564,20 @@
         return GameObject.Find("Canvas/UIParent/" + path).GetComponentInParent<UnityEngine.UI.Button>();
     }
 
-    private static GarageGuideStep GuideStep()
-    {
-        // Reads the private curStep of the scene's GarageGuide by reflection; GetValue throws when
-        // no GarageGuide is found.
-        return (GarageGuideStep)typeof(GarageGuide).GetField("curStep", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .GetValue(UnityEngine.Object.FindObjectOfType<GarageGuide>());
+    /// <summary>
+    /// The step the scene's GarageGuide is on now. Waits may call this every frame, so the objects
+    /// are searched only when no living guide is known; the step itself is read anew each time.
+    /// </summary>
+    private GarageGuideStep GuideStep()
+    {
+        // Unity's == also holds for a destroyed object, so a guide that went with its scene is
+        // searched for again.
+        if (_guide == null)
+        {
+            _guide = UnityEngine.Object.FindObjectOfType<GarageGuide>();
+        }
+        // Reads the private curStep by reflection; GetValue throws when no GarageGuide is found.
+        return (GarageGuideStep)CurStepField.GetValue(_guide);
     }
 
     /// <summary>
